A GoTo action read from a file may point to its target by name instead of by page. Such an action is handled poorly today. Code outside the library cannot see the name. Setting the destination to null leaves the named target in the action, although the comment there promises to drop it. Assigning a page destination leaves the old name behind, so the action reports two targets. The name should be publicly readable, clearing or replacing the destination should retire it, and callers should be able to turn a named target into a page destination using their own lookup, keeping the name when the lookup finds nothing.

A GoTo action has a single target slot, the /D entry, but this class represents it with two fields: destination for an explicit page destination and destinationName for a name read from a string. The constructor that takes a raw dictionary fills destinationName from /D when that entry is a string, and Destination then stays null. The rest of the class does not treat the two fields as alternatives for one slot, and the faults come from that.

The clearest fault is in the Destination setter. Its comment says that setting null removes /D completely and also drops a named destination read from the file. The guard underneath, destination != value, only compares the explicit destination. For a named action that field is already null, so assigning null compares null with null, the body is skipped, and /D keeps the string. The comment describes the right behaviour and the code does not deliver it.

Take an action whose /D is the string chapter1. Destination is null and DestinationName is chapter1. Under the present lines, Destination = null changes nothing: the name is still chapter1 and /D still holds the string. With the guard widened to destination != value || destinationName != null, the second half is true, both fields end up null, and RemoveItem takes /D out. A second null assignment finds both halves false and does nothing.

The other direction is wrong too. If the same action gets a page destination, the present guard passes and SetArray writes the explicit array to /D, but destinationName still says chapter1. Anything that reads DestinationName afterwards sees a target the dictionary no longer contains. Setting destinationName to null next to the assignment of destination fixes this, and from then on at most one of the two fields is set. That rule belongs in the class remarks, because it is what a user of the two properties needs to know.

DestinationName is internal, so a program using the library sees a null Destination and cannot tell a named target from no target at all. I make the property public and leave it read-only. Widening the access is compatible with whatever already reads it inside the assembly. I considered a setter as well, but a name can be written to /D in more than one form, and which form works depends on how the document stores its destinations. This class knows nothing about that, so a setter here would invite links that go nowhere.

What callers can usefully do with a name is resolve it. The action cannot do that alone, since it holds only its own dictionary and the name lookup lives at document level. So I add ResolveNamedDestination, which takes a Func from string to PDFPageDestination. The caller supplies the lookup, whether that is a name table, a map built while merging documents or something else, and the action applies the result. Passing a document object instead would tie the action to a type it has no relation to in these lines.

The outcomes of that method need care. If the action has no name, it returns false without calling the lookup. If the lookup returns null, it also returns false and leaves the name and /D alone, because assigning that null to Destination would now delete the link, a poor result for a name that is merely unknown. If the lookup gives a destination, the method assigns it through the Destination setter, so the name is retired and /D rewritten in one place only, and it returns true. A null lookup is a programming error and throws ArgumentNullException, even for an action without a name, so the mistake does not hide behind the data.

A few edges remain. An empty string in /D yields an empty, non-null name, and because I test against null it counts as named and can be cleared or resolved like any other. A /D that is neither recognised as an explicit destination nor a string leaves both fields null, so setting null on it still does nothing, as today; I do not widen the scope to that. If a lookup hands the same PDFPageDestination to several actions, they all receive the same RawDestination, just as they would through plain assignment, so later changes to it probably show in each of them.

PDFAction builds these objects with new PDFGoToAction(rawAction), and that constructor keeps its signature and its reading of /D, so loading is unaffected. One thing still has to be checked: whether any code in the assembly assigns Destination and only afterwards reads DestinationName. It would now get null, and would have to read the name first. The summaries also need mending, since the one on DestinationName speaks of a removed destination and the one on Destination calls it a name, and neither is true.

Tests should pin down the chapter1 action in four situations: set to null, where /D is gone and the name is null; given a page destination, where /D holds its array and the name is null; resolved with a lookup that knows the name, which returns true with the same end state; and resolved with one that does not, which returns false with the name and the string intact. A further case should show that the lookup is never invoked for an action that already has a page destination.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Represents a GoTo Action.
     /// </summary>
+    /// <remarks>
+    /// The target is held in /D. It is either an explicit page destination, see <see cref="Destination"/>,
+    /// or the name of a destination, see <see cref="DestinationName"/>, but never both.
+    /// </remarks>
     public class PDFGoToAction : PDFAction
     {
         #region Private Variables
 
         /// <summary>
-        /// Gets the stored destination removed. This variable stores destination name if PDFPageDestination removed from action.
+        /// Stores the name of the destination while /D holds a name instead of an explicit page destination.
+        /// Null whenever destination is set.
         /// </summary>
         private string destinationName;
 
@@ -47,7 +52,7 @@
             }
 
 			// A string /D is a named destination and is kept only as text; Destination stays null
-			// in that case.
+			// until the name is resolved or replaced.
 			PDFString destinationString = rawAction.GetItem("/D") as PDFString;
             if (destinationString != null)
                 destinationName = destinationString.Value;
@@ -55,21 +60,22 @@
 
         #endregion
 
-        #region Internal Properties
+        #region Properties
 
         /// <summary>
-        /// Gets the stored destination removed. This variable stores destination name if PDFPageDestination removed from action.
+        /// Gets the name of the destination if the action refers to its target by name; otherwise null.
         /// </summary>
-		internal string DestinationName
+        /// <remarks>
+        /// The name is dropped as soon as <see cref="Destination"/> is set, to null or to a page destination.
+        /// </remarks>
+        public string DestinationName
         {
             get { return destinationName; }
         }
-        #endregion
-
-        #region Properties
 
         /// <summary>
-        /// Gets or sets the destination which is the name of a destination that should be viewed as a result of the action.
+        /// Gets or sets the explicit page destination that should be viewed as a result of the action.
+        /// It is null if the action has no target or refers to it by name.
         /// </summary>
         public PDFPageDestination Destination
         {
@@ -77,10 +83,12 @@
             set 
             {
                 // Setting null removes /D completely, which also drops a named destination read
-                // from the file.
-                if (destination != value)
+                // from the file. Destination is already null in that case, so the name has to be
+                // checked as well.
+                if (destination != value || destinationName != null)
                 {
                     destination = value;
+                    destinationName = null;
                     if (destination == null)
                     {
 						Dictionary.RemoveItem("/D");
@@ -91,5 +99,32 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the named destination of the action with the explicit page destination it stands for.
+        /// </summary>
+        /// <param name="resolver">returns the page destination for a name, or null if the name is unknown</param>
+        /// <returns>
+        /// true if the name was replaced; false if the action has no named destination or the name is unknown
+        /// </returns>
+        public bool ResolveNamedDestination(Func<string, PDFPageDestination> resolver)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException("resolver");
+
+            if (destinationName == null)
+                return false;
+
+            // An unknown name is kept, because assigning null would remove the target.
+            PDFPageDestination resolved = resolver(destinationName);
+            if (resolved == null)
+                return false;
+
+            Destination = resolved;
+            return true;
+        }
+        #endregion
     }
 }
